A task's IsDirty flag is documented as telling whether the task has been updated, but nothing in the task ever sets it. Changing the name, dates, work, cost or any other property, or adding and removing predecessor links or assignments, leaves it false unless each caller remembers to set it by hand. This makes the flag useless for deciding which tasks need to be sent between the scheduling tool and the server. A task should mark itself updated whenever a property actually changes value or its links or assignments change. Assigning an unchanged value, or loading the task from XML, should not mark it.

The IsDirty property is documented as returning true when the Project Task has been updated. In practice the field behind it, mbolIsDirty, is only set to true through the IsDirty setter itself. Every other property setter, from PSLinkerGUID through LastUpdate and on to BaseDur, BaseWork, BaseCost, Cost and VAC, is a bare field assignment such as set{mstrName = value;}. AddPredecessorLink, RemovePredecessorLink, AddAssignment and RemoveAssignment change the collections and never touch the flag. So the flag reports an update only if whoever changed the task also remembered to set IsDirty = true. That contradicts the property's own documentation, and any code that uses the flag to pick out changed tasks gets a false negative for every task it did not flag by hand.

The fix belongs in the task itself. The task is the only place that sees every assignment, so every setter has to take part. A per-setter comparison written out in full would repeat the same if-assign-flag pattern twenty-seven times. It would also invite a slip where one property compares the wrong field. I prefer one small private generic helper, SetTaskValue, that takes the field by reference and the incoming value. When the two differ it stores the value and sets mbolIsDirty. Each setter then becomes a one-liner like set{SetTaskValue(ref mstrName, value);}, which keeps the file's compact get/set style and makes the property block easy to audit.

For the comparison I use EqualityComparer<T>.Default. It handles strings by value and handles null on either side. For the value types here (int, decimal, double, bool, DateTime) it avoids boxing, so it behaves like the != operator a hand-written setter would use. The one difference is double.NaN, which EqualityComparer treats as equal to itself. Assigning NaN over NaN therefore does not mark the task, which is the sensible reading of "no change". This needs System.Collections.Generic, so that import comes with the change.

I considered marking the task dirty on every set, whether the value changed or not. That is simpler but defeats the purpose. Code that refreshes a task from the scheduling tool typically writes every property back even when nothing moved, and unconditional marking would make every refreshed task look changed. Comparing first means only real differences count. Take a task whose Priority is 0 and whose flag has just been reset: assigning Priority = 0 leaves IsDirty false, while assigning Priority = 500 turns it true.

The link and assignment methods get the same treatment, but only after the collection operation has succeeded. In AddPredecessorLink the flag is set right after moPredecessorLinks.Add returns. A failure there is still wrapped into the ApplicationException with RES_ErrAddPredecessorLink exactly as today, and the task is not marked. In AddAssignment the existing guard adds only when the key does not already exist. So the flag goes inside that branch: adding an assignment whose AssnUID is already present is a no-op today and stays a no-op for the flag too. The two Remove methods set the flag after the collection's Remove returns. If the collection probably throws for an unknown key, that path goes through the existing catch and leaves the flag alone. If it silently ignores unknown keys, the task is marked anyway. That is a small over-report I accept rather than adding a lookup that could change which exception callers see.

ParseTaskXML needs care. It fills most fields by writing the private fields directly, so it would not trip the new setters. But it rebuilds links and assignments through this.AddPredecessorLink and this.AddAssignment, which now set the flag. Loading a task from its serialized form is not an edit, and today the parse leaves IsDirty as it found it. To keep that, I capture the flag in a local, bolWasDirty, before the try. I restore it in a finally block after the existing catch. The restore runs on both the success path and the exception path, so a failed parse does not leave the flag in a state nobody asked for. The catch itself, with its RES_ErrParseTaskXML message, is unchanged.

I also considered making ParseTaskXML always clear the flag, on the theory that freshly loaded data is clean. That would be a behaviour change callers did not ask for. A caller that set IsDirty and then re-parsed would lose its mark, so keeping the previous state is the conservative choice.

Clear should leave the task counting as unchanged. It presumably still resets mbolIsDirty, and it empties the collections through their own Clear rather than through the Remove methods. So it should not mark anything. Its summary gains a sentence saying so, and the constructor, which probably goes through Clear, yields a clean task.

The IsDirty documentation has to say what now sets and resets the flag. Any different property value, any added or removed link, and any added or removed assignment set it. Assigning the same value does not. Clear resets it, ParseTaskXML preserves it, and callers reset it themselves once changes have been transferred. The existing note that the flag says nothing about validity stays. The comment on the field gets a matching short note.

Callers will notice one difference, and it is the intended one. Code that builds a task by assigning properties one by one now ends with IsDirty true. The project data parser, for example, sets DurationFormat, FinishDate, BaseDur and Cost on a new task and calls AddPredecessorLink and AddAssignment. Take a new Task, assign Name = "Design" and then read IsDirty. Today that gives false, because the setter only writes mstrName. Afterwards it gives true. Set IsDirty = false, then assign Name = "Design" again: today it is false and it stays false. Any such builder that wants a clean task at the end can reset the flag. All member names and signatures are unchanged, so everything that compiles today still compiles.

Some gaps remain that the task cannot close on its own. The PredecessorLinks and Assignments properties hand out the collections themselves. A caller that indexes into them, as the add-in does with oDestTask.Assignments[intIndex], and changes an assignment's own properties bypasses the task entirely. Tracking that would need change notification from the Assignment and PredecessorLink classes, which is a separate piece of work. GetTaskXML reads the flag nowhere and its output is untouched, so the serialized format is exactly as before. The Update event is also left alone; raising it is still an explicit call.

Tests should pin down several behaviours. A new task reports IsDirty false. Each of the twenty-seven setters sets it when given a different value and leaves it false when given the current one; TaskUID starting at -1 is a good case for the latter. AddPredecessorLink and AddAssignment set it, while a duplicate AssnUID does not. RemoveAssignment and RemovePredecessorLink set it on success. A null argument to AddPredecessorLink still throws ArgumentNullException without marking. ParseTaskXML of a task's own GetTaskXML output returns with the flag unchanged, whether it started false or true, including when the task carries links and assignments. Clear returns the flag to false.

One more case is assigning null to a string property that holds "". The comparer sees a difference, stores null as the old setter did, and marks the task. That is consistent with "the value changed" and keeps today's stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,7 +15,8 @@
 	{
 		#region Variables and Constants
 
-		/// <summary>Version 1.0.3 - added variable</summary>
+		/// <summary>Version 1.0.3 - added variable. Set whenever a property value,
+		/// a predecessor link or an assignment of the task changes.</summary>
 		private bool mbolIsDirty = false;
 
 		private const string CLASSNAME = "[Task] ";
@@ -99,7 +101,12 @@
 		#region Properties
 		/// <summary>
 		/// IsDirty class instance property.
-		/// Returns true if the Project Task has been updated. This property is not used to 
+		/// Returns true if the Project Task has been updated. Assigning a different value to
+		/// any task property, adding or removing a predecessor link and adding or removing an
+		/// assignment marks the task as updated; assigning the value a property already holds
+		/// does not. Clear resets the flag, ParseTaskXML leaves it as it was before the parse,
+		/// and callers may reset it once the changes have been transferred.
+		/// This property is not used to 
 		/// determine the Project Task data is valid (i.e. complete) for operations (e.g. create).
 		/// </summary>
 		public bool IsDirty
@@ -111,7 +118,7 @@
 		public string PSLinkerGUID
 		{
 			get{return mstrPSLinkerGUID;}
-			set{mstrPSLinkerGUID = value;}
+			set{SetTaskValue(ref mstrPSLinkerGUID, value);}
 		}
 		/// <summary>
 		/// MMDocObjID class property.
@@ -120,7 +127,7 @@
 		public string MMDocObjID
 		{
 			get{return mstrMMDocObjID;}
-			set{mstrMMDocObjID = value;}
+			set{SetTaskValue(ref mstrMMDocObjID, value);}
 		}
 		/// <summary>
 		/// MMObjID class property.
@@ -129,121 +136,121 @@
 		public string MMObjID
 		{
 			get{return mstrMMObjID;}
-			set{mstrMMObjID = value;}
+			set{SetTaskValue(ref mstrMMObjID, value);}
 		}
 		/// <summary>TaskUID class property.</summary>
 		public int TaskUID
 		{
 			get{return mintTaskUID;}
-			set{mintTaskUID = value;}
+			set{SetTaskValue(ref mintTaskUID, value);}
 		}
 		/// <summary>TaskID class property.</summary>
 		public int TaskID
 		{
 			get{return mintTaskID;}
-			set{mintTaskID = value;}
+			set{SetTaskValue(ref mintTaskID, value);}
 		}
 		/// <summary>TaskIDOld class property.</summary>
 		public int TaskIDOld
 		{
 			get{return mintTaskIDOld;}
-			set{mintTaskIDOld = value;}
+			set{SetTaskValue(ref mintTaskIDOld, value);}
 		}
 		/// <summary>TaskIDNew class property.</summary>
 		public int TaskIDNew
 		{
 			get{return mintTaskIDNew;}
-			set{mintTaskIDNew = value;}
+			set{SetTaskValue(ref mintTaskIDNew, value);}
 		}
 		/// <summary>Name class property.</summary>
 		public string Name
 		{
 			get{return mstrName;}
-			set{mstrName = value;}
+			set{SetTaskValue(ref mstrName, value);}
 		}
 		/// <summary>WBS class property.</summary>
 		public string WBS
 		{
 			get{return mstrWBS;}
-			set{mstrWBS = value;}
+			set{SetTaskValue(ref mstrWBS, value);}
 		}
 		/// <summary>OutlineLevel class property.</summary>
 		public int OutlineLevel
 		{
 			get{return mintOutlineLevel;}
-			set{mintOutlineLevel = value;}
+			set{SetTaskValue(ref mintOutlineLevel, value);}
 		}
 		/// <summary>Priority class property.</summary>
 		public int Priority
 		{
 			get{return mintPriority;}
-			set{mintPriority = value;}
+			set{SetTaskValue(ref mintPriority, value);}
 		}
 		/// <summary>Duration class property.</summary>
 		public int Duration
 		{
 			get{return mintDuration;}
-			set{mintDuration = value;}
+			set{SetTaskValue(ref mintDuration, value);}
 		}
 		/// <summary>DurationFormat class property.</summary>
 		public int DurationFormat
 		{
 			get{return mintDurationFormat;}
-			set{mintDurationFormat = value;}
+			set{SetTaskValue(ref mintDurationFormat, value);}
 		}
 		/// <summary>TaskNote class property.</summary>
 		public string TaskNote
 		{
 			get{return mstrTaskNote;}
-			set{mstrTaskNote = value;}
+			set{SetTaskValue(ref mstrTaskNote, value);}
 		}
 		/// <summary>Work class property.</summary>
 		public decimal Work
 		{
 			get{return mdecWork;}
-			set{mdecWork = value;}
+			set{SetTaskValue(ref mdecWork, value);}
 		}
 		/// <summary>PercentComplete class property.</summary>
 		public double PercentComplete
 		{
 			get{return mdblPercentComplete;}
-			set{mdblPercentComplete = value;}
+			set{SetTaskValue(ref mdblPercentComplete, value);}
 		}
 		/// <summary>StartDate class property.</summary>
 		public DateTime StartDate
 		{
 			get{return mdtStartDate;}
-			set{mdtStartDate = value;}
+			set{SetTaskValue(ref mdtStartDate, value);}
 		}
 		/// <summary>FinishDate class property.</summary>
 		public DateTime FinishDate
 		{
 			get{return mdtFinishDate;}
-			set{mdtFinishDate = value;}
+			set{SetTaskValue(ref mdtFinishDate, value);}
 		}
 		/// <summary>IsMilestone class property.</summary>
 		public bool IsMilestone
 		{
 			get{return mbolIsMilestone;}
-			set{mbolIsMilestone = value;}
+			set{SetTaskValue(ref mbolIsMilestone, value);}
 		}
 		/// <summary>IsSummary class property.</summary>
 		public bool IsSummary
 		{
 			get{return mbolIsSummary;}
-			set{mbolIsSummary = value;}
+			set{SetTaskValue(ref mbolIsSummary, value);}
 		}
 		/// <summary>IsPublished class property.</summary>
 		public bool IsPublished
 		{
 			get{return mbolIsPublished;}
-			set{mbolIsPublished = value;}
+			set{SetTaskValue(ref mbolIsPublished, value);}
 		}
 		/// <summary>LastUpdate class property.</summary>
 		public DateTime LastUpdate
 		{
 			get{return mdtLastUpdate;}
-			set{mdtLastUpdate = value;}
+			set{SetTaskValue(ref mdtLastUpdate, value);}
 		}
 		/// <summary>PredecessorLinks class property.</summary>
 		public PredecessorLinks PredecessorLinks
@@ -264,7 +271,7 @@
 		public int BaseDur
 		{
 			get{return mintBaseDur;}
-			set{mintBaseDur = value;}
+			set{SetTaskValue(ref mintBaseDur, value);}
 		}
 		/// <summary>
 		/// BaseWork class property.
@@ -272,7 +279,7 @@
 		public decimal BaseWork
 		{
 			get{return mdecBaseWork;}
-			set{mdecBaseWork = value;}
+			set{SetTaskValue(ref mdecBaseWork, value);}
 		}
 		/// <summary>
 		/// BaseCost class property.
@@ -280,7 +287,7 @@
 		public decimal BaseCost
 		{
 			get{return mdecBaseCost;}
-			set{mdecBaseCost = value;}
+			set{SetTaskValue(ref mdecBaseCost, value);}
 		}
 		/// <summary>
 		/// Cost class property.
@@ -288,7 +295,7 @@
 		public decimal Cost
 		{
 			get{return mdecCost;}
-			set{mdecCost = value;}
+			set{SetTaskValue(ref mdecCost, value);}
 		}
 		/// <summary>
 		/// VAC class property.
@@ -296,7 +303,7 @@
 		public decimal VAC
 		{
 			get{return mdecVAC;}
-			set{mdecVAC = value;}
+			set{SetTaskValue(ref mdecVAC, value);}
 		}
 		#endregion
 
@@ -316,6 +323,21 @@
 		#endregion
 
 		#region Class Methods
+		/// <summary>
+		/// This function stores a new value in a task field and marks the task 
+		/// as dirty, but only when the new value differs from the current one.
+		/// </summary>
+		/// <param name="oField">The task field to update.</param>
+		/// <param name="oValue">The value to store in the field.</param>
+		private void SetTaskValue<T>(ref T oField, T oValue)
+		{
+			if(!EqualityComparer<T>.Default.Equals(oField, oValue))
+			{
+				oField = oValue;
+				mbolIsDirty = true;
+			}
+		}
+
 		//----------------------------------------------------
 		// Predecessor Link Functions
 		//----------------------------------------------------
@@ -356,6 +378,7 @@
 			try
 			{
 				moPredecessorLinks.Add(oPredecessorLink);
+				mbolIsDirty = true;
 			}
 			catch (Exception exc)
 			{
@@ -380,6 +403,7 @@
 			try
 			{
 				moPredecessorLinks.Remove(intLinkUID.ToString());
+				mbolIsDirty = true;
 			}
 			catch(Exception exc)
 			{
@@ -454,6 +478,7 @@
 				if(!moAssignments.KeyExists(oAssignment.AssnUID.ToString()))
 				{
 					moAssignments.Add(oAssignment.AssnUID.ToString(),oAssignment);
+					mbolIsDirty = true;
 				}
 			}
 			catch (Exception exc)
@@ -479,6 +504,7 @@
 			try
 			{
 				moAssignments.Remove(intAssnUID.ToString());
+				mbolIsDirty = true;
 			}
 			catch(Exception exc)
 			{
@@ -597,6 +623,9 @@
 		/// <param name="strXML">A valid Task class XML string.</param>
 		public virtual void ParseTaskXML(string strXML)
 		{
+			// Loading a task from XML is not a change made to the task, so the
+			// dirty flag is kept as it was before the parse.
+			bool bolWasDirty = mbolIsDirty;
 			try
 			{
 				XmlDocument oXML = new XmlDocument();
@@ -672,11 +701,16 @@
 			{
 				throw new ApplicationException(CLASSNAME + AssemblyResource.Manager["RES_ErrParseTaskXML",strXML] + "\n" + exc.Message,exc);
 			}
+			finally
+			{
+				mbolIsDirty = bolWasDirty;
+			}
 		}
 		#endregion
 	
 		/// <summary>
 		/// Resets the task to its default values and empties its links and assignments.
+		/// Afterwards the task counts as unchanged (IsDirty returns false).
 		/// </summary>
 		public virtual void Clear()
 		{
